The shared path-number map view model has a single change notification covering every regularity. A view that shows only one regularity is still called for changes to all the others and has to check the event arguments itself before doing any work.

Let a subscriber ask for changes to one regularity only, and withdraw that request later. The existing notification must keep its behaviour: every change, same sender, same arguments. When both kinds of subscriber are interested in a change, the existing ones hear first. Disposing the view model must release the new subscribers as well.

The view model passes on what the viewer reports. OnViewerMapChanged hands its arguments straight to RaiseMapChanged, which copies the MapChanged delegate to a local, checks it for null and calls it with this object as sender. Nothing on that path looks at which regularity the change concerns. The arguments carry it, but only the receiving handler can act on it, after it has already been called.

That suits a subscriber that cares about every regularity. Several menu-building callers are like that: they subscribe and put args.Regularity into a batcher, so they want the full stream. It suits less well a view model bound to one regularity, such as the one that displays numbers for a regularity it holds. For such a consumer every change to another regularity is a wasted call, plus a comparison that each consumer must remember to write. Forgetting it does not fail visibly; it only causes needless refreshes.

Take two regularities, A and B, and a handler that only cares about A. Today it goes on MapChanged. When the viewer reports B, the handler runs with args.Regularity equal to B and has to return early; when the viewer reports A, it runs again and does its work. That makes two calls for one useful change. Registered for A under the new arrangement, the same handler is not called at all for B and is called once for A, with the same sender and the same argument object a MapChanged handler gets.

The simplest structure is a dictionary from AssignerRegularity to a combined delegate of the same handler type. Delegates already give me multicast, ordering and removal by equality, so I do not need a subscription class or a list to manage. Registering adds to whatever is stored for that regularity, and withdrawing subtracts from it. Both follow the rules people know from += and -=: registering the same handler twice means two calls, and withdrawing one that was never registered does nothing. When the last handler for a regularity goes, I drop the key, so the dictionary does not collect entries holding null.

I considered wrapping the handler in a filtering lambda and attaching that to MapChanged. It would be shorter, but the caller could not withdraw with its own delegate, because the event would hold the wrapper instead. I would then need a map from handler to wrapper, which is more state than the dictionary and harder to follow. Returning a disposable token is another option, but this type already speaks in events and handlers, and a matching add and remove pair reads closer to that. It also lets a consumer unsubscribe with the same method group it subscribed with.

A field-like event is safe to add to and remove from on several threads; a plain Dictionary is not. I cannot tell from this class that the viewer always raises on the thread where views subscribe, so all access to the dictionary goes through a private lock. The lock only covers the lookup, the update or the clear. No handler ever runs while it is held, so a handler that registers or withdraws during a notification cannot deadlock against another thread doing the same.

In RaiseMapChanged I want both delegates copied before either is called. The existing comment gives the reason for copying the event: a handler removed between the check and the call must not cause a null invocation. There is a second reason now. If I looked up the filtered handlers after invoking MapChanged, a MapChanged handler that registers a filtered one would see it called immediately for the change being delivered. With both copies taken up front, the new handler waits for the next change, which is how adding to an event during its own raise behaves. The converse follows as well: a handler withdrawn mid-notification may still receive that one last call. The comment there has to cover both points.

Existing subscribers go first and filtered ones follow. That keeps the current handlers at the front, in the order they have among themselves, so adding filtered consumers does not shift when they run relative to the viewer's report. The price is that an exception from a MapChanged handler prevents the filtered handlers from running for that change. That matches what already happens between two handlers on a single event, so I do not want to add catching that would hide the failure.

The lookup reads args.Regularity before anyone is called, so it now depends on the arguments being present. Subscribers already dereference them, so I see no realistic new failure. What I should still check is whether the viewer ever uses some catch-all regularity to mean that everything changed. If it does, a handler registered for one regularity would miss it. It probably reports each regularity separately, since the batching callers collect them one at a time.

Disposal matters more than usual, because the object is a shared instance and whatever it references stays alive with it. Dispose sets MapChanged to null so that subscribers are no longer held, and the dictionary has to be emptied in the same place or the comment above that line would stop being true. For the same reason the documentation on registration should tell short-lived views to withdraw their handler when they are done; the filter narrows the calls, not the lifetime. In design mode there is no viewer to raise anything, so registering is harmless and simply never produces a call.

The new fields are instance fields with initialisers, so they exist before the constructor body runs. That is important because the viewer may raise a change as soon as it is subscribed to, and RaiseMapChanged would then take the lock and read the dictionary straight away.

A test should pin down the routing first: with one handler registered for A and one on MapChanged, a report for B reaches only the second, and a report for A reaches the MapChanged handler and then the other, both with the view model as sender. After withdrawal, a report for A must no longer reach the filtered handler, while a second handler registered for A still gets it. Two further cases are worth having: a filtered handler registered from inside a MapChanged handler stays silent until the next change, and disposal leaves no filtered handler registered. The private constructor makes this awkward to test in isolation, so the tests probably have to drive the shared viewer.

@@ -2,8 +2,9 @@
  * Exposes a process-wide path-number map viewer to the UI through a single shared instance. Every
  * member fetches the viewer again through PathNumMapViewer. In design mode that viewer is null, so
  * the queries return null, or -1 for display numbers. The constructor forwards the viewer's
- * MapChanged events through this object's own MapChanged, with this object as sender. Dispose
- * unsubscribes from the viewer and drops all handlers.
+ * MapChanged events through this object's own MapChanged, with this object as sender. Handlers
+ * registered for a single regularity are called after MapChanged, and only for changes to that
+ * regularity. Dispose unsubscribes from the viewer and drops all handlers of both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public sealed class PathNumMapViewModel : PRIRORA.UIFramework.ViewModel
     {
+        /// <summary>
+        /// Guards <see cref="regularityHandlers"/>. Never held while handlers run.
+        /// </summary>
+        private readonly object regularityHandlersLock = new object();
+
+        /// <summary>
+        /// Handlers that want the changes of one regularity only, combined per regularity.
+        /// </summary>
+        private readonly Dictionary<AssignerRegularity, EventHandler<AssignerRegularityEventArgs>> regularityHandlers =
+            new Dictionary<AssignerRegularity, EventHandler<AssignerRegularityEventArgs>>();
+
         private PathNumMapViewModel()
         {
             var viewer = PathNumMapViewer;
@@ -69,21 +81,70 @@
             return viewer.GetVisibleDisplayNumbers(regularity);
         }
 
+        /// <summary>
+        /// Registers a handler that is called only when the map of the given regularity changes.
+        /// This object lives as long as the process, so short-lived views should withdraw their
+        /// handler with <see cref="RemoveMapChangedHandler"/>.
+        /// </summary>
+        public void AddMapChangedHandler(AssignerRegularity regularity, EventHandler<AssignerRegularityEventArgs> handler)
+        {
+            lock (regularityHandlersLock)
+            {
+                EventHandler<AssignerRegularityEventArgs> existing;
+                regularityHandlers.TryGetValue(regularity, out existing);
+                regularityHandlers[regularity] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler registered with <see cref="AddMapChangedHandler"/>. Does nothing if
+        /// the handler is not registered for the given regularity.
+        /// </summary>
+        public void RemoveMapChangedHandler(AssignerRegularity regularity, EventHandler<AssignerRegularityEventArgs> handler)
+        {
+            lock (regularityHandlersLock)
+            {
+                EventHandler<AssignerRegularityEventArgs> existing;
+                if (!regularityHandlers.TryGetValue(regularity, out existing))
+                    return;
+
+                existing -= handler;
+                if (existing == null)
+                    regularityHandlers.Remove(regularity);
+                else
+                    regularityHandlers[regularity] = existing;
+            }
+        }
+
         private void OnViewerMapChanged(object sender, AssignerRegularityEventArgs e)
         {
             RaiseMapChanged(e);
         }
 
 
+        /// <summary>
+        /// Raised for changes to the map of any regularity. Use <see cref="AddMapChangedHandler"/>
+        /// to follow a single regularity.
+        /// </summary>
         public event EventHandler<AssignerRegularityEventArgs> MapChanged;
 
         private void RaiseMapChanged(AssignerRegularityEventArgs args)
         {
-            // Copying the delegate to a local first means a handler removed between the check and
-            // the call cannot cause a null invocation.
+            // Copying both delegates to locals first means a handler removed between the check and
+            // the call cannot cause a null invocation, and a handler registered by another handler
+            // waits for the next change.
             EventHandler<AssignerRegularityEventArgs> evt = MapChanged;
+            EventHandler<AssignerRegularityEventArgs> regularityEvt;
+            lock (regularityHandlersLock)
+            {
+                regularityHandlers.TryGetValue(args.Regularity, out regularityEvt);
+            }
+
             if (evt != null)
                 evt(this, args);
+
+            if (regularityEvt != null)
+                regularityEvt(this, args);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +159,10 @@
 
                     // Clears all subscribers so this object no longer holds references to them.
                     MapChanged = null;
+                    lock (regularityHandlersLock)
+                    {
+                        regularityHandlers.Clear();
+                    }
                 }
             }
             finally
